A static bindings response can be written or read as something that is not a whole message. If Entries holds more than 65535 items, the 16-bit count wraps while every entry is still sent, so the receiver misreads the data. If input ends early, the object keeps the new DestID and only some of the entries. Writing, sizing or asking for the count of an oversized list should fail clearly before any output. A failed read should leave the object unchanged, and running out of data inside an entry should say which entry was cut off.

The message is a DestID, a two-byte count and then the entries, and everything after the count depends on that count being right. I see two ways in which this class can produce or accept something that is not a complete message, one on the writing side and one on the reading side. Both come down to the same rule: a response should go through whole or not at all.

On the writing side, Pack casts Entries.Count to UInt16 and writes that, then loops up to the uncast Entries.Count. The comment above the write claims that the count always agrees with the number of entries packed after it. That holds up to 65535 and fails beyond it, because the cast silently keeps only the low 16 bits. The summary on EntriesCount even admits the truncation, while also saying that the value cannot disagree with the entries.

Take a list of 65537 entries. Today EntriesCount returns 1 and Pack writes a count of 1 followed by all 65537 entries. A receiver reads one entry and stops, and the remaining 65536 are left in the stream as bytes that belong to nothing. With 65536 entries the count is 0 and the receiver sees an empty list. Neither side gets any hint that something went wrong.

Whether a list can really get that long depends on the maximum that BoundedList applies by default, which still has to be checked. If that maximum is already 65535 or lower, the new check never fires and costs one comparison. If it is higher, the check is the only thing between a large list and a corrupt message. I am comfortable having it here either way, since the two-byte field is this message's own limit.

Widening the count would also avoid the wrap, but that changes the wire format, and the other end expects two bytes. Capping the count at 65535 and dropping the rest keeps the bytes consistent but loses bindings quietly, which is hardly better than today. Splitting into several responses would need agreement from the protocol that nothing here suggests. So refusing is the honest choice, and an InvalidOperationException fits because the object's state is what prevents the call.

The check has to run before the first write. If Pack wrote DestID and only then discovered the problem, the caller would be left with two stray bytes in its output. I therefore obtain the checked count first and use it both for the count field and as the loop bound, so the two cannot diverge. An exception from an entry's own Pack could still leave partial output. Buffering the message to cover that would mean a second writer, and the one passed in may have its own byte order, so I leave that case alone.

EntriesCount and GetByteLength should follow the same rule. For 65537 entries of 20 bytes each, GetByteLength today returns 1310744, the size of a message that cannot be described by its own count. A caller probably uses that figure to size a buffer just before packing, so failing at that point is earlier and clearer. For EntriesCount, a property that throws is a little unusual, but returning 1 for 65537 entries is a wrong answer. Every list of 65535 or fewer gives the same count, length and bytes as now.

On the reading side, Unpack assigns DestID directly, reads the count, clears Entries and then adds each entry as it arrives. Its comment says that short input ends in an exception from the reader, which is true, but by then the object has already been altered. What remains is a mixture: the new DestID, some of the new entries and none of the old ones. Nothing on the object marks it as incomplete.

As an example, suppose a response holds DestID 5 and two entries, and the input carries DestID 7 and a count of 3 but ends inside the third entry. Under the present lines the object ends up with DestID 7 and the first two received entries, which looks like a perfectly good response with two bindings. Under the new lines it still has DestID 5 and its original two entries, and the exception says that input ended in entry 3 of 3.

To get there I read DestID, the count and all entries into locals, and touch the object only once everything has arrived. I stage the entries in another BoundedList instead of a plain array, because a default one probably carries the same limits as the list in use. If so, an entry that the list would refuse is refused during staging, while the object is still intact. That assumption about the limits is worth confirming in BoundedList.

I could then swap the staged list in, which is shorter. However, today the list object survives an Unpack and a caller that holds a reference to Entries sees the new contents. Clearing the existing list and adding the staged entries to it keeps that behaviour, at the cost of copying at most 65535 references. The reader is still consumed up to the point of failure, because a stream cannot in general be rewound and the promise concerns the object only.

For the error text I catch only EndOfStreamException around an entry's Unpack and throw the same type again with the position, the count and the original as the inner exception. Code that catches the type keeps working, and other exceptions pass through as they are. If the input ends inside DestID or the count, the reader's own exception surfaces unchanged, since there is no entry to name. The entry's Unpack might not raise this type for every kind of short read, and in that case its own exception reaches the caller, with the object still untouched.

The callers in the request class fit this well. They pass a freshly constructed GetIpv6StaticBindingsResponse to olt.Send, and on success compare the DestID of the request with that of the response. A fresh object that fails to unpack now simply stays at its initial values instead of carrying the echoed DestID and a partial list. The signatures they compile against do not move.

Tests should pin the boundary on both sides: 65535 entries pack with a count of 0xFFFF, while 65536 make Pack, GetByteLength and EntriesCount throw, with nothing written to the stream. For reading, I want a cut inside an entry, a cut inside the count and a zero count on an object that already holds entries. The first two must leave the object as it was, and the last must empty the list. One more should hold a reference to Entries across a successful Unpack and check that it shows the new contents.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// Reply to GetIpv6StaticBindingsRequest: the echoed DestID, a 2-byte entry count, then each
-    /// entry in order.
+    /// entry in order. The message is handled whole or not at all: a list too long for the count is
+    /// refused before anything is written, and a failed read leaves the object as it was.
     /// </summary>
     public sealed class GetIpv6StaticBindingsResponse : PackableBase, IMessageResponse, IEquatable<GetIpv6StaticBindingsResponse>
     {
         ushort IMessagePart.MessageID { get { return 0x01E5; } }
 
         /// <summary>
+        /// Largest number of entries the 2-byte count can describe
+        /// </summary>
+        private const int MaxWireEntries = UInt16.MaxValue;
+
+        /// <summary>
         /// Destination ID
         /// </summary>
         private UInt16 destID;
@@ -40,10 +46,11 @@
         public UInt16 DestID { get { return destID; } set { destID = value; } }
 
         /// <summary>
-        /// Derived from the list and never stored, so it cannot disagree with the entries. The cast
-        /// keeps only the low 16 bits of a larger count.
-        /// </summary>
-        public UInt16 EntriesCount { get { return (UInt16)Entries.Count; } }
+        /// Derived from the list and never stored, so it cannot disagree with the entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Entries holds more items than the 2-byte
+        /// count can describe</exception>
+        public UInt16 EntriesCount { get { return GetWireCount(); } }
 
         /// <summary>
         /// IPv6 static binding entries
@@ -76,13 +83,18 @@
         /// Write current GetIpv6StaticBindingsResponse to a byte writer
         /// </summary>
         /// <param name="writer">Byte writer to write to</param>
+        /// <exception cref="InvalidOperationException">Entries holds more items than the 2-byte
+        /// count can describe; nothing has been written</exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the first write, so an oversized list leaves no partial output.
+            UInt16 wireCount = GetWireCount();
+
             writer.Write(DestID); // DestID 
-            // The count is written as the list's own size, so it always agrees with the number of
-            // entries packed after it.
-            writer.Write((UInt16)this.Entries.Count); // Entries Count
-            for(int _idx = 0; _idx < this.Entries.Count; _idx++)
+            // The same value is the prefix and the loop bound, so the count always agrees with
+            // the number of entries packed after it.
+            writer.Write(wireCount); // Entries Count
+            for(int _idx = 0; _idx < wireCount; _idx++)
                 ((IBytePackable)this.Entries[_idx]).Pack(writer); // Entries
         }
 
@@ -90,22 +102,49 @@
         /// Loads current GetIpv6StaticBindingsResponse from a byte reader
         /// </summary>
         /// <param name="reader">Byte reader to read from</param>
+        /// <exception cref="EndOfStreamException">The input ended before the message did; the
+        /// current object is unchanged</exception>
         public override void Unpack(BinaryReader reader)
         {
-            this.DestID = reader.ReadUInt16(); // DestID 
+            // The whole message is read into locals first, so a failure part way through cannot
+            // leave a mixture of old and new values behind.
+            UInt16 receivedDestID = reader.ReadUInt16(); // DestID
             // The count prefix decides how many entries follow; zero leaves Entries empty.
-            UInt16 EntriesCount = reader.ReadUInt16(); // lengthIndicator for Entries
-            // The list is cleared first so that unpacking into a reused object replaces the old
-            // entries instead of adding to them.
+            UInt16 receivedCount = reader.ReadUInt16(); // lengthIndicator for Entries
+            BoundedList<IPv6StaticBindingEntry> received = ReadEntries(reader, receivedCount);
+
+            this.DestID = receivedDestID;
+            // The existing list object is refilled, not swapped, so a caller that already holds
+            // it sees the new entries. Clearing it first replaces the old entries.
             Entries.Clear();
-            // Each entry is read in full before the next one, in wire order. Input shorter than
-            // the count says ends in an exception from the reader.
-            while(Entries.Count < EntriesCount)
+            for(int _idx = 0; _idx < received.Count; _idx++)
+                Entries.Add(received[_idx]);
+        }
+
+        /// <summary>
+        /// Reads the given number of entries, in wire order, without touching the current object
+        /// </summary>
+        /// <param name="reader">Byte reader to read from</param>
+        /// <param name="count">Number of entries announced by the message</param>
+        /// <returns>List holding exactly count entries</returns>
+        private static BoundedList<IPv6StaticBindingEntry> ReadEntries(BinaryReader reader, UInt16 count)
+        {
+            BoundedList<IPv6StaticBindingEntry> received = new BoundedList<IPv6StaticBindingEntry>();
+            while(received.Count < count)
             {
                 IPv6StaticBindingEntry item = new IPv6StaticBindingEntry();
-                ((IBytePackable)item).Unpack(reader);
-                Entries.Add(item);
+                try
+                {
+                    ((IBytePackable)item).Unpack(reader);
+                }
+                catch(EndOfStreamException ex)
+                {
+                    // Same exception type as the reader's, with the position added.
+                    throw new EndOfStreamException(string.Format("Input ended in entry {0} of {1}", received.Count + 1, count), ex);
+                }
+                received.Add(item);
             }
+            return received;
         }
 
         /// <summary>
@@ -117,9 +156,11 @@
             int length = 0;
 
             length += 2; // DestID
+            // A list that Pack would refuse has no valid length, so it is refused here as well.
+            UInt16 wireCount = GetWireCount();
             // Example: with 3 entries of 20 bytes each, the length is 2 + 2 + 60 = 64.
             length += 2; // Entries Count
-            for(int _idx = 0; _idx < this.Entries.Count; _idx++)
+            for(int _idx = 0; _idx < wireCount; _idx++)
                 length += Entries[_idx].GetByteLength(); // Entries
 
             return length;
@@ -147,5 +188,18 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Returns the number of entries as the 2-byte count of the message
+        /// </summary>
+        /// <returns>Number of entries, never truncated</returns>
+        private UInt16 GetWireCount()
+        {
+            int count = this.Entries.Count;
+            if(count > MaxWireEntries)
+                throw new InvalidOperationException(string.Format("Entries holds {0} items, but the message can carry at most {1}", count, MaxWireEntries));
+
+            return (UInt16)count;
+        }
     }
 }
